A continuation view joins a continuation task to the awaiter that leads to it, but building one says nothing about how the awaited task ended. The status and result have to be assigned by hand afterwards, and an instance used again for another awaiter silently keeps the previous awaiter's outcome. Make it possible to build a complete view, outcome included, in one step, and to move a view to another awaiter of the same task without carrying the old outcome along. It should also be easy to ask whether an outcome is known. Building without an outcome must behave as it does today.

BuildFrom fills the view from two sources. The task definition gives the identity, tenant, type, name, arguments, options and cancellation flag; the awaiter gives its id, its type, the argument delegate pair and the flow id. AwaitedResultStatus and AwaitedResult are the third part of the view, and nothing in the method sets them. The closing comment says so outright: both are left untouched.

That leaves two gaps. The first is that a complete view takes three steps: build, assign the status, assign the result. Forgetting one of the assignments raises no error. The second appears when an instance is used more than once. The awaiter half is replaced while the outcome half stays, so the object pairs a new AwaiterId with a status and a result that belong to the previous one. A continuation that takes its argument from AwaitedResult would then work on the wrong value.

Take a view built for awaiter A, with some status set and AwaitedResult equal to "42". Calling BuildFrom with the same task and awaiter B gives AwaiterId of B today, yet AwaitedResult is still "42" and the status is still A's. If I move the view with a dedicated operation instead, AwaiterId becomes B's and both outcome properties become null, while Id, Name, Arguments and the rest of the task half are not written at all. If B's task has already finished with "7", building with the outcome gives B's id, the status that was passed and "7" together.

The obvious shortcut is to make BuildFrom clear the two properties. I decide against it. A caller may legitimately assign the outcome first and build afterwards, and the comment documents that this works. Clearing would quietly erase that data. So BuildFrom keeps its signature and its effect, and the guarantee that awaiter and outcome match lives in the operations whose purpose is to give it. The documented exception moves up into the BuildFrom summary, where a caller will read it before choosing.

I also prefer a separate name, BuildFromCompleted, to a second BuildFrom. The SQL awaiter store and the flow definition both hold this class as an open generic type, and the latter closes it over a tenant key type at run time. They probably reach the members through an interface, but if any code looks BuildFrom up by name through reflection, a second method of that name would make the lookup ambiguous. A distinct name removes the question. BuildFromCompleted takes a non-nullable TaskResultStatus, because a finished task always has a status, while the result string may be null.

Moving to another awaiter needs only the awaiter half of the copying, so I split the body of BuildFrom into CopyTask and CopyAwaiter. Each assignment then exists once, and a field that joins the awaiter half later reaches every path. The order is preserved: the task is read first, then the awaiter, so a null task still fails before anything is assigned, and a null awaiter still fails after the task half is in place. In SwitchAwaiter the copy comes before the clearing, so a null awaiter throws on the first read and leaves the old view whole, outcome included.

Asking whether the outcome is known deserves its own answer, because AwaitedResult cannot give it: null can mean that the task has not finished or that it finished without a result. The status is the reliable signal, so HasAwaitedOutcome looks at that alone. I make it a method and not a property. Instances of this class may well be serialised or mapped by property somewhere, and a new readable property could show up in such output.

The new operations sit on the class only. Code that holds the view through ITaskContinuationInfo will not see them, and widening that interface would oblige any other implementer to follow, so that is better decided when a caller needs it. The comment at the top of the file should also mention the outcome, since it describes what the view is built from.

Tests should pin down four things. BuildFrom on an instance with a preset status and "42" keeps both. BuildFromCompleted on that same instance replaces both, including replacing "42" with null when null is passed, and HasAwaitedOutcome is still true afterwards. SwitchAwaiter changes the awaiter id, type, delegate pair and flow id, leaves the task half alone and makes HasAwaitedOutcome false. Finally, SwitchAwaiter with null throws and the earlier awaiter id and outcome are still there.

@@ -2,6 +2,8 @@
  * Combined view of a continuation task and the awaiter that leads to it. BuildFrom copies the
  * task's identity, name, arguments, options and cancellation flag from its definition. From the
  * awaiter it copies the id, the type, the argument delegate and the flow id.
+ * BuildFromCompleted also records how the awaited task ended, and SwitchAwaiter moves the view
+ * to another awaiter of the same task and forgets the outcome of the previous one.
  */
 using System;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -54,10 +56,51 @@
         public string AwaitedResult { get; set; }
 
         /// <summary>
+        /// True when the status of the awaited task is known. AwaitedResult cannot tell this,
+        /// because a finished task may have a null result.
+        /// </summary>
+        public bool HasAwaitedOutcome()
+        {
+            return AwaitedResultStatus.HasValue;
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced without checks, so neither may be null.
+        /// AwaitedResultStatus and AwaitedResult keep the values they already have.
         /// </summary>
         public void BuildFrom(ITaskDefinition continuationTask,
             ITaskAwaiterDefinition awaiter)
+        {
+            CopyTask(continuationTask);
+            CopyAwaiter(awaiter);
+        }
+
+        /// <summary>
+        /// Builds the view for an awaited task that has already finished, so that the awaiter
+        /// and its outcome are set together. Only awaitedResult may be null.
+        /// </summary>
+        public void BuildFromCompleted(ITaskDefinition continuationTask,
+            ITaskAwaiterDefinition awaiter,
+            TaskResultStatus awaitedResultStatus,
+            string awaitedResult)
+        {
+            BuildFrom(continuationTask, awaiter);
+            AwaitedResultStatus = awaitedResultStatus;
+            AwaitedResult = awaitedResult;
+        }
+
+        /// <summary>
+        /// Points the view at another awaiter of the same task. The task's own data stays.
+        /// The outcome is cleared, because it belongs to the previous awaiter.
+        /// </summary>
+        public void SwitchAwaiter(ITaskAwaiterDefinition awaiter)
+        {
+            CopyAwaiter(awaiter);
+            AwaitedResultStatus = null;
+            AwaitedResult = null;
+        }
+
+        private void CopyTask(ITaskDefinition continuationTask)
         {
             Id = continuationTask.Id;
             // The task's tenant key is converted with As to this class's key type.
@@ -67,13 +110,15 @@
             Arguments = continuationTask.Arguments;
             Options = continuationTask.Options;
             IsCancellationRequested = continuationTask.IsCancellationRequested;
-            
+        }
+
+        private void CopyAwaiter(ITaskAwaiterDefinition awaiter)
+        {
             AwaiterId = awaiter.Id;
             AwaiterType = awaiter.AwaiterType;
             TaskArgumentDelegateType = awaiter.TaskArgumentDelegateType;
             TaskArgumentDelegateParams = awaiter.TaskArgumentDelegateParams;
-            // The flow id comes from the awaiter, not from the task. BuildFrom leaves
-            // AwaitedResultStatus and AwaitedResult untouched.
+            // The flow id comes from the awaiter, not from the task.
             TaskFlowId = awaiter.TaskFlowId;
         }
     }
